Tidy up AuditLogService so that each rule is stated once and can be followed without tricks. Today Start and Stop each repeat the same feature check, although the two must always agree. The search path filters and converts a batch through a variable written in one query step and read in the next, which is correct only while the query streams one element at a time. The live event handler strings together more early exits than it needs. Behaviour must stay exactly the same: the same entries in the same order, the same log messages, the same feature condition.

Nothing here gives a wrong result today. The trouble is that several pieces of this service are correct for reasons a reader has to work out, and a small, innocent change could break them. I want the same behaviour expressed so that it no longer depends on those reasons.

The search callback is the clearest case. It declares one LogModel variable outside the query, lets TryCreateLogModel write to it inside a Where, and then has a Select that ignores its own argument and returns that variable. This works only because LINQ pulls each element through Where and Select before it takes the next. The existing comment spends four lines explaining this, which is a good sign that the code should say it differently.

Take a batch of three entries: an audit entry that converts to model A, a non-audit entry, and an audit entry that converts to model B. Under the present query the first sets the variable to A and Select yields A, the second is dropped by the first Where, and the third sets the variable to B and yields B. The posted list is A, B. If somebody later puts a sort or a ToList between the second Where and the Select, both conversions run first, the variable ends up holding B, and the list becomes B, B. The compiler would accept that without a word.

With a plain foreach the same batch gives A, B as well, but each pass has its own model variable and adds it to the list straight after the conversion succeeds. There is no gap between writing and reading, so there is no ordering to protect. The condition keeps the type check before the conversion and short-circuits, so TryCreateLogModel is still called only for audit entries, once each, in the order of Results.

I consider keeping LINQ and having Select return either a model or null, followed by a filter on null. That removes the shared variable, but it needs a conversion wrapper with a null convention where the existing method already has a clean bool and out pair. The loop uses that pair the way it is meant to be used, and it is the shorter thing to explain. I put it in its own method, CreateAuditLogModels, so the callback in SearchFunctionAsync only says that one batch becomes one posted list.

I keep that callback as a lambda with a statement body instead of shrinking it to a bare expression. The present lambda returns nothing, and a bare expression would take on whatever Post returns, which could matter if RemoteResults offers more than one constructor. Keeping the braces costs two lines and leaves that question closed. A batch with no matching entries still results in an empty list being posted, as it does now, because the Post call stays unconditional.

Start and Stop are the second piece. Both test developmentFeatures.NewClientStructure, one around Subscribe and the other around Unsubscribe, and the summary above Start has to state that the checks match. If one condition is changed and the other is forgotten, Stop can skip the unsubscribe and leave the handler attached. I want the condition in one place, so both methods hand their messenger call to RunIfLiveEventsEnabled, which owns the flag. The summary remains true as written.

A named bool property is the obvious alternative. It would name the condition, but each method would still carry its own if, and the pairing would still rest on both remembering to ask. Remembering in Start whether a subscription was made, and unsubscribing on that basis, is tempting too, but it changes what happens when the flag differs between the two calls. The flag is read at each call today and I keep it that way.

Moving the messenger calls into lambdas raises one question: does Unsubscribe still match what Subscribe registered? Each call converts this.LogEntryEvent to a delegate at the moment it runs, just as the direct calls do. The delegate's target is the service instance and its method is LogEntryEvent in both cases, so the two compare equal. The lambda is only the wrapper that runs the call, and the messenger never receives it.

The live handler is the third piece. Its first two guards both return silently, so they fit in one condition. I keep the audit check on the left, so for a non-audit entry Application.Current is still not read. At the end, a negated conversion check with a return, followed by AddNewLiveLog, becomes a positive check around that single call. An audit event with an empty server id still writes "Received audit log event." and then "No server id on audit log event." and stops there, under the old lines and the new ones alike.

It is natural to ask whether the live handler and the search should share one method that both filters and converts. I decide against it. In the handler, the application check, the first log message and the server id check all sit between the type filter and the conversion. Folding filter and conversion together would either move that message or run a conversion for events that are about to be dropped. The parts they truly share are the IsAuditLogType property and TryCreateLogModel, and both already use those.

The using lines follow from this. The new method returns a List of LogModel, so I import System.Collections.Generic, and with System.Threading alongside it the SearchFunctionAsync signature loses its two fully qualified names. The types are identical, so the override still matches. Where, Select and ToList are the only LINQ calls I replace, and Convert on the server ids is not a LINQ operator, so System.Linq has no remaining purpose. I also straighten the braces in the blocks I rewrite, since their indentation hides where each one ends.

Tests should pin down behaviour, not structure. A batch mixing audit entries, other entries and one that fails conversion should post a single list with the distinct converted models in order, and a batch with no audit entries should post an empty list. With the flag on, Start then Stop should leave no handler attached; with it off, the messenger should see neither call. For live events, the empty server id case is worth a test, because nothing must be added there.

@@ -8,7 +8,8 @@
 namespace Client.Logs.Private
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -53,42 +54,28 @@
         /// </summary>
         public void Start()
         {
-            if (this.developmentFeatures.NewClientStructure)
-            {
-                this.eventMessenger.Subscribe<LogEntryDtoEventArgs>(this.LogEntryEvent);
-                }
-            }
+            this.RunIfLiveEventsEnabled(
+                () => this.eventMessenger.Subscribe<LogEntryDtoEventArgs>(this.LogEntryEvent));
+        }
 
         public void Stop()
-            {
-            if (this.developmentFeatures.NewClientStructure)
-                {
-                this.eventMessenger.Unsubscribe<LogEntryDtoEventArgs>(this.LogEntryEvent);
-                }
-            }
+        {
+            this.RunIfLiveEventsEnabled(
+                () => this.eventMessenger.Unsubscribe<LogEntryDtoEventArgs>(this.LogEntryEvent));
+        }
 
         protected override async Task SearchFunctionAsync(
             DateTimeInterval searchInterval, 
-            IResults<System.Collections.Generic.List<LogModel>> results,
-            System.Threading.CancellationToken ct)
+            IResults<List<LogModel>> results,
+            CancellationToken ct)
         {
             // The callback runs once per batch of remote results, and the whole filtered batch is
             // posted as one list.
             var remoteResults = new RemoteResults<LogSeachResultDto>(
-                    resultDto =>
-                        {
-                            LogModel model = null;
-                            // TryCreateLogModel writes model inside Where, and the following
-                            // Select reads it. This works because LINQ streams each element
-                            // through Where and then Select before taking the next one, so only
-                            // entries that converted reach Select, each with its own model.
-                            var logEntries = resultDto.Results
-                                                      .Where(l => l.IsAuditLogType)
-                                                      .Where(l => this.TryCreateLogModel(l, out model))
-                                                      .Select(l => model)
-                                                      .ToList();
-                        results.Post(logEntries);
-                    });
+                resultDto =>
+                {
+                    results.Post(this.CreateAuditLogModels(resultDto));
+                });
 
             // Queries every server known to the server information service over the interval,
             // feeding result batches into remoteResults.
@@ -104,18 +91,43 @@
         }
 
         /// <summary>
+        /// Holds the one condition under which live events are subscribed to and unsubscribed from.
+        /// </summary>
+        private void RunIfLiveEventsEnabled(Action action)
+        {
+            if (this.developmentFeatures.NewClientStructure)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Converts the audit-type entries of one search result batch, keeping their order. Other
+        /// entries and entries that fail conversion are left out, so the list may be empty.
+        /// </summary>
+        private List<LogModel> CreateAuditLogModels(LogSeachResultDto resultDto)
+        {
+            var logModels = new List<LogModel>();
+            foreach (var logEntry in resultDto.Results)
+            {
+                LogModel model;
+                if (logEntry.IsAuditLogType && this.TryCreateLogModel(logEntry, out model))
+                {
+                    logModels.Add(model);
+                }
+            }
+
+            return logModels;
+        }
+
+        /// <summary>
         /// Handles live log events from the messenger. It drops non-audit entries, events that
         /// arrive with no WPF application, events without a server id and entries that fail
         /// conversion.
         /// </summary>
         private void LogEntryEvent(LogEntryDtoEventArgs e)
-                {
-            if (!e.LogEntry.IsAuditLogType)
-                    {
-                return;
-                    }
-
-            if (Application.Current == null)
+        {
+            if (!e.LogEntry.IsAuditLogType || Application.Current == null)
             {
                 return;
             }
@@ -125,16 +137,14 @@
             if (e.ServerId == Guid.Empty)
             {
                 Log.Info("No server id on audit log event.");
-                        return;
-                }
-
-            LogModel model;
-            if (!this.TryCreateLogModel(e.LogEntry, out model))
-            {
                 return;
             }
 
-            this.AddNewLiveLog(model);
+            LogModel model;
+            if (this.TryCreateLogModel(e.LogEntry, out model))
+            {
+                this.AddNewLiveLog(model);
+            }
         }
     }
 }
